The permission helper on the base view model takes only one permission at a time. A screen that needs two, such as microphone and storage, has to call it twice and send two separate requests. It gets back bare statuses that do not say which permission they belong to. View models should be able to ask for several permissions together. Those already granted should not be requested again, the rest should go out in a single request, and the caller should learn the status of each permission by name. Existing single-permission calls must keep working with the same statuses.

CheckAndTryToEnablePermissions has a plural name and returns a sequence of PermissionStatus, yet it accepts exactly one Permission. It checks that permission, returns an array holding the single status if it is granted, and otherwise calls RequestPermissionsAsync and returns results.Values. The limit lies in the helper and not in the plugin: the request already answers with a keyed collection, and the helper throws the keys away.

With one permission the lost key does no harm, because the caller knows what it asked for. With several it matters. A view model that needs Permission.Microphone and Permission.Storage must await the helper twice today, and if neither is granted that means two requests one after the other. Handing back a flat list for both would be worse still: Granted and Denied side by side do not say which feature has to be switched off. So the several-permission form has to return a map from Permission to PermissionStatus.

I considered turning the existing parameter into a params array. A plain call with one argument would still compile, but the return type would have to stay a sequence of statuses, which is exactly the form that loses the names. Changing the return type would break any caller that enumerates the statuses. A separate method, RequestMissingPermissions, avoids both problems. CheckAndTryToEnablePermissions keeps its signature and becomes a thin wrapper that returns the Values of the map, so the check-then-ask rule lives in one place.

The new method checks all permissions first and only then asks, so there is at most one request per call. Granted ones go straight into the map and the others are collected in a list. If that list is empty the map is returned without prompting, and this also covers a call with no permissions at all. Otherwise the list is passed to RequestPermissionsAsync and every entry of the answer is copied into the map. Should the answer also mention a permission already recorded, the newer status wins, which seems the right one to trust.

Take Permission.Microphone granted and Permission.Storage not. Under the present lines the first call returns one Granted, and the second call prompts and returns, say, one Denied; the caller has to pair these up itself. Under the new lines one call checks both, requests only Storage, and returns Microphone mapped to Granted and Storage mapped to Denied. For the old entry point, a granted Microphone gives one Granted without a prompt both before and after. A refused one gives whatever statuses the request reports, in both versions.

Some edge cases need a decision. The same permission passed twice should not be checked or requested twice, so I run the arguments through Distinct, which needs System.Linq imported. If the request returns no entry for a permission, I leave it out of the map instead of making up a status; that also keeps the single-permission helper faithful, since it returns an empty sequence in that case today. The comment on the new method says so, because a caller that indexes the map directly would otherwise be surprised.

The wrapper now returns the map's value collection where the granted path used to return an array. The declared type is still IEnumerable<PermissionStatus>, so enumerating it works as before; only code that casts the result to an array would notice, which is unlikely but worth a quick search. View models such as ChooseInstrumentViewModel and DrawerViewModel derive from this class, so the new public method reaches them at once. I still have to check that no derived class already has a method of that name. The header comment speaks of a helper for one permission, so its wording has to follow.

Tests should replace the permissions plugin with a fake and pin down four things: a mixed set sends one request containing only the missing permissions; an all-granted set sends none; a repeated permission is checked once; and the single-permission helper returns the same statuses as before for both the granted and the refused case. The fake should also omit an entry once, to fix that the map then lacks that key.

@@ -1,11 +1,12 @@
 /*
  * The base for view models. It raises PropertyChanged and resolves services from the Zendelix
  * container. It uses the SimpleIoc navigation service when none was injected. It also offers a
- * gate for Pro features and a helper that asks for a permission.
+ * gate for Pro features and helpers that ask for one or several permissions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -88,18 +89,46 @@
             return false;
         }
 
+        // Checks every permission, then asks once for those that are not granted yet. The result
+        // maps each permission to its status; one that the request gives no answer for is left out.
+        public async Task<IDictionary<Permission, PermissionStatus>> RequestMissingPermissions(params Permission[] permissions)
+        {
+            var statuses = new Dictionary<Permission, PermissionStatus>();
+            var missing = new List<Permission>();
+
+            foreach (var permission in permissions.Distinct())
+            {
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                if (status == PermissionStatus.Granted)
+                {
+                    statuses[permission] = status;
+                }
+                else
+                {
+                    missing.Add(permission);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return statuses;
+            }
+
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(missing.ToArray());
+            foreach (var result in results)
+            {
+                statuses[result.Key] = result.Value;
+            }
+
+            return statuses;
+        }
+
         public async Task<IEnumerable<PermissionStatus>> CheckAndTryToEnablePermissions(Permission permission)
         {
             // An already granted permission returns its single status without prompting; otherwise
             // the user is asked and the statuses from that request are returned.
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
-            if (status == PermissionStatus.Granted)
-            {
-                return new[] { status };
-            }
-
-            var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
-            return results.Values;
+            var statuses = await RequestMissingPermissions(permission);
+            return statuses.Values;
         }
     }
 }
